The drawing tests leave most of the bone drawing unchecked. In the two-body image every joint of a body sits on one point, so neither bone colour ever shows, and both bodies use the same joint scale, so nothing shows that each body keeps its own. The only exact line check is one horizontal spine. Lines running down or at 45 degrees are only covered by a loose "some yellow appears" check. The display position is checked at a single point. I want exact tests for these cases, so a regression in line drawing or projection fails a test.

These tests build expected images by hand and compare them pixel by pixel. They place joints with `At`, which inverts the projection so a point lands on the centre of a chosen pixel. `Body` puts every joint on one point, and `Square` paints a joint mark covering columns and rows x - scale through x + scale - 1. The approach is sound, but it exercises little of the line drawing.

The two-body test builds each body with `Body`, so every bone has zero length. Its comment says only the joint marks show. The call passes `Color.Yellow` and `Color.Cyan` as the two bodies' bone colours, yet the expected image holds only gray, red and blue. If the second body were drawn with the first body's bone colour, or with no bones at all, that test would still pass. It also passes 2 for both joint scales, so a mix-up between the two scale arguments would go unnoticed.

The one-body theory is the only exact line check. Its spine runs along row 5 from x = 20 to x = 5, a horizontal line. The partly-off test draws lines at other slopes, but it only asserts that yellow appears somewhere. A line routine that handled only shallow slopes, or drew a vertical line as one pixel, would pass both. `GetDisplayPositionScalesTheMappedPointToWholePixels` checks one point on a 640 by 480 rectangle. It never checks that `At` and `getDisplayPosition` agree, even though every drawing test relies on that agreement.

I want two small helpers, since each new case would otherwise repeat the same setup. The first, `Spine`, builds a body with `Body` from one point and then moves only the head to another. The bone from the shoulder centre to the head is then the only line with length, and every other bone starts and ends on the same point. The one-body theory already builds its body this way by hand, so it can use the helper with no change in meaning.

The second helper, `Run`, paints `count` pixels starting at (x, y) and stepping by (dx, dy) each time. One helper covers horizontal, vertical and diagonal runs, so the expected images read as a start, a direction and a length. I considered writing a small line rasteriser in the test instead. That would duplicate the code under test, and its rounding choices would leak into the expectations. The new cases use only horizontal, vertical and exact 45 degree lines, where every sensible algorithm paints the same pixels, so a stepping loop is enough.

One detail in the existing theory needs care. With scale 0 it expects yellow on columns 6 to 20, so the shoulder-centre end at x = 5 is left out. That is one particular end convention, and I don't want the new tests to depend on it. The new cases paint the whole ideal line, both endpoints included, and then paint the joint squares over it. Each endpoint is the centre of its square, and any scale of at least 1 covers it, so the expected image is the same whichever end the implementation includes. The new tests then pin the direction and colour of a line, not its end convention.

For the two-body case, the first body's spine runs along row 5 from x = 5 to x = 20 with joint scale 2. The second body's spine runs along row 15 over the same columns with joint scale 3. Today's test only shows red and blue marks on a gray field. In the new expectation, row 5 is yellow from 5 to 20 before squares at columns 3..6 and 18..21 of rows 3..6 cover its ends. Yellow stays visible on 7..17. Row 15 is cyan, and squares at columns 2..7 and 17..22 of rows 12..17 leave 8..16 showing. The squares at rows 3..6 and 12..17 don't overlap, so drawing order between the bodies doesn't matter. The existing two-body test still checks order where the bodies do overlap. A swapped bone colour or a swapped scale would now change pixels the test compares.

For the directions, I want a theory that takes the head position and a unit step. The other joints sit 11 steps away, and joint scale is 3. I pick six cases: rightwards and leftwards along a row, straight down, down-right at 45 degrees, up-left at 45 degrees, and up-right from (5, 18) to (16, 7). All endpoints and their squares stay inside the 32 by 24 image. The lowest square, around row 18, reaches row 20, and the rightmost, around x = 20, reaches column 22.

Take the down-right case as an example. With the head at (5, 5) and the rest at (16, 16), the expected image paints (5, 5) through (16, 16) yellow. Squares then cover columns and rows 2..7 and 13..18, leaving exactly (8, 8) through (12, 12) yellow. An algorithm that drew a staircase or skipped steep lines would fail here, while the horizontal theory could not catch it.

For the up-right case, from (5, 18) to (16, 7), the squares cover fewer pixels, because the square's half-open extent is not symmetric. The head square spans columns 2..7 and rows 15..20. (8, 15) is therefore the first uncovered pixel, and the line shows from there to (13, 10). Painting the full line and letting the squares overwrite it handles this without me working out per-case offsets. It is the same reason I paint the full run in the two-body case.

For the projection I want a theory. It takes a pixel and an image size, builds the point with `At`, copies it into a `VectorXYZ`, and asserts that `getDisplayPosition` returns exactly that pixel. `At` puts the point at the pixel centre, half a pixel from each edge. The existing test shows truncation, with 462.8 giving 462, so float noise cannot push the result across an edge. The cases are the corners (0, 0) and (31, 23) of a 32 by 24 image, an interior pixel, the centre (320, 240) of a 640 by 480 image, and the far column 639. These pin both the scaling by width and height and the agreement between the helper and the code under test.

The array-returning overload is already called off the graphics thread in the existing theory, so the new one-body cases do the same. The two-body case goes through `OnGraphicsThread` and `Pixels` like its neighbour. `getDisplayPosition` is called directly, as the existing test does. I keep the existing theory's comments, because they stay true. The header comment should gain a sentence about the two new helpers, so it still describes how the expected images are built.

No existing assertion is weakened. The existing theory keeps its scale 0 check of columns 6 through 20, now written as a run of 15 from x = 6, and the partly-off and depth tests are untouched.

@@ -4,7 +4,9 @@
  * OnGraphicsThread hands that thread work and blocks until the result or exception comes back. At
  * places a point so that the Runtime's projection lands on the centre of a chosen pixel. Body puts
  * every joint of a skeleton on that one point, and Square paints the expected joint marks, so each
- * test compares a whole image with its expected colours.
+ * test compares a whole image with its expected colours. Spine moves only the head away from the
+ * rest, so the bone from the shoulder centre to the head is the one line with any length, and Run
+ * paints the pixels such a straight line should cover before the joint marks go over its ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +90,15 @@
             return body;
         }
 
+        private static SkeletonData Spine(Vector head, Vector rest)
+        {
+            // Every bone but the one from the shoulder centre to the head starts and ends on the
+            // same point, so that bone is the only line drawn with any length.
+            SkeletonData body = Body(rest);
+            body.Joints[JointID.Head] = new Joint() { Position = head };
+            return body;
+        }
+
         private static void Square(Color[] colors, int width, int x, int y, int scale, Color color)
         {
             // Fills a square 2 * scale pixels wide whose top-left is (x - scale, y - scale), e.g.
@@ -96,6 +107,14 @@
             for (int dy = -scale; dy < scale; dy++)
                 for (int dx = -scale; dx < scale; dx++)
                     colors[(y + dy) * width + x + dx] = color;
+        }
+
+        private static void Run(Color[] colors, int width, int x, int y, int dx, int dy, int count, Color color)
+        {
+            // Paints count pixels from (x, y), stepping by (dx, dy) each time, e.g. columns 5..20
+            // of row 5 for x = y = 5, dx = 1, dy = 0 and count 16; positions are not range-checked.
+            for (int i = 0; i < count; i++)
+                colors[(y + i * dy) * width + x + i * dx] = color;
         }
 
         [Fact]
@@ -126,23 +145,66 @@
             Assert.Equal(expected, two);
         }
 
+        [Fact]
+        public void SkelletonImageOfTwoBodiesGivesEachItsOwnBoneColourAndJointScale()
+        {
+            Rectangle size = new Rectangle(0, 0, 32, 24);
+            SkeletonData[] bodies = { Spine(At(20, 5, 32, 24), At(5, 5, 32, 24)), Spine(At(20, 15, 32, 24), At(5, 15, 32, 24)) };
+            Color[] two = OnGraphicsThread(() => Pixels(Texture2DHelper.SkelletonImage(bodies, Kinect, size, Device, Color.Yellow, Color.Red, 2, Color.Cyan, Color.Blue, 3, Color.Gray)));
+            Color[] expected = Enumerable.Repeat(Color.Gray, 32 * 24).ToArray();
+            // Each spine runs along its own row from x = 5 to x = 20, and its joint squares cover
+            // both ends, so which end the line includes does not matter. Scale 2 covers columns
+            // 3..6 and 18..21 of rows 3..6, leaving yellow on 7..17; scale 3 covers columns 2..7
+            // and 17..22 of rows 12..17, leaving cyan on 8..16.
+            Run(expected, 32, 5, 5, 1, 0, 16, Color.Yellow);
+            Square(expected, 32, 5, 5, 2, Color.Red);
+            Square(expected, 32, 20, 5, 2, Color.Red);
+            Run(expected, 32, 5, 15, 1, 0, 16, Color.Cyan);
+            Square(expected, 32, 5, 15, 3, Color.Blue);
+            Square(expected, 32, 20, 15, 3, Color.Blue);
+            Assert.Equal(expected, two);
+        }
+
         [Theory]
         [InlineData(3)]
         [InlineData(0)]
         public void SkelletonImageOfOneBodyDrawsLinesThenJointSquares(int jointScale)
         {
-            SkeletonData body = Body(At(5, 5, 32, 24));
-            body.Joints[JointID.Head] = new Joint() { Position = At(20, 5, 32, 24) };
+            SkeletonData body = Spine(At(20, 5, 32, 24), At(5, 5, 32, 24));
             Color[] colors = Texture2DHelper.SkelletonImage(body, new Color[32 * 24], Kinect, new Rectangle(0, 0, 32, 24), Device, Color.Yellow, Color.Red, jointScale, Color.Gray);
 
             // The spine runs from the head at x = 20 to just short of the shoulder centre at x = 5.
             Color[] expected = new Color[32 * 24];
-            for (int x = 6; x <= 20; x++)
-                expected[5 * 32 + x] = Color.Yellow;
+            Run(expected, 32, 6, 5, 1, 0, 15, Color.Yellow);
             // With scale 3 the squares cover columns 2..7 and 17..22 of rows 2..7, overwriting
             // both ends of the line; with scale 0 only the line is left.
             Square(expected, 32, 5, 5, jointScale, Color.Red);
             Square(expected, 32, 20, 5, jointScale, Color.Red);
+            Assert.Equal(expected, colors);
+        }
+
+        [Theory]
+        [InlineData(5, 5, 1, 0)]
+        [InlineData(20, 5, -1, 0)]
+        [InlineData(5, 5, 0, 1)]
+        [InlineData(5, 5, 1, 1)]
+        [InlineData(20, 16, -1, -1)]
+        [InlineData(5, 18, 1, -1)]
+        public void SkelletonImageOfOneBodyDrawsTheSpineInEveryDirection(int headX, int headY, int dx, int dy)
+        {
+            // The head sits at (headX, headY) and every other joint 11 steps of (dx, dy) away:
+            // along a row, down a column, or at 45 degrees.
+            int restX = headX + 11 * dx, restY = headY + 11 * dy;
+            SkeletonData body = Spine(At(headX, headY, 32, 24), At(restX, restY, 32, 24));
+            Color[] colors = Texture2DHelper.SkelletonImage(body, new Color[32 * 24], Kinect, new Rectangle(0, 0, 32, 24), Device, Color.Yellow, Color.Red, 3, Color.Gray);
+
+            // The whole line, both ends included, one pixel per step; the squares of scale 3 then
+            // cover both ends, so which end the line itself includes does not matter, and e.g.
+            // from (5, 5) to (16, 16) only (8, 8) through (12, 12) stay yellow.
+            Color[] expected = new Color[32 * 24];
+            Run(expected, 32, headX, headY, dx, dy, 12, Color.Yellow);
+            Square(expected, 32, headX, headY, 3, Color.Red);
+            Square(expected, 32, restX, restY, 3, Color.Red);
             Assert.Equal(expected, colors);
         }
 
@@ -171,5 +233,21 @@
             Assert.Equal(462, position.X);
             Assert.Equal(97, position.Y);
         }
+
+        [Theory]
+        [InlineData(0, 0, 32, 24)]
+        [InlineData(10, 10, 32, 24)]
+        [InlineData(31, 23, 32, 24)]
+        [InlineData(320, 240, 640, 480)]
+        [InlineData(639, 0, 640, 480)]
+        public void GetDisplayPositionFindsThePixelWhoseCentreAtAimsFor(int x, int y, int width, int height)
+        {
+            // At places the point on the centre of pixel (x, y), half a pixel clear of each edge,
+            // so cutting the mapped point to whole pixels must give back exactly x and y.
+            Vector aim = At(x, y, width, height);
+            VectorXY position = Texture2DHelper.getDisplayPosition(new VectorXYZ() { X = aim.X, Y = aim.Y, Z = aim.Z }, Device, Kinect, new Rectangle(0, 0, width, height));
+            Assert.Equal(x, position.X);
+            Assert.Equal(y, position.Y);
+        }
     }
 }
